The find action always searches the whole scene, so when several objects share a name or tag, a blueprint cannot say which one it wants, for example the handle of one particular door. Let it take an optional fourth setting: a shared object variable, in "*" form, whose current object limits the search to everything below it. An empty root finds nothing, and a root that is the same variable as the output is refused. Name searches below a root should include inactive objects; tag searches should not. Three-setting blueprints must search as they do now, and the count error should mention both counts.

The action offers two lookups, and neither can be narrowed. With the tag choice on, it calls GameObject.FindGameObjectWithTag with the search text; otherwise it calls GameObjectTools.FindGameObject with the same text. Nothing but that one string reaches either call, so if two objects in the scene match, the blueprint author has no say in which one lands in the output variable.

This matters because repeated names are normal in a Unity scene. Every instance of a prefab brings the same child names with it, and a tag is meant to be shared. An author who already holds the right parent in a shared object variable still cannot ask for the child of that parent. The only way out is to rename scene objects until each is unique, which does not work for instances created at run time.

The natural place for the new information is a fourth setting. ParaParser insists on exactly three today, so a fourth cannot collide with any blueprint that currently parses. I accept three or four and keep the meaning of the first three. The count message says three, so it has to change along with the condition, otherwise it would mislead the person who reads it.

I take the root as a shared variable and not as literal text. A literal name would need its own scene-wide lookup, which brings back the very ambiguity I am trying to remove. The output setting already follows the same rule: it is accepted only with the leading "*", must exist in BlueVarManager and must cast to BlueGameObject. The root needs precisely those checks, with the same messages.

So I do not want a second copy of that parsing. The block that resolves the third setting becomes a private method, ParseObjectVar, which takes the setting text and the field to fill. I pass the field by ref and not as an out parameter on purpose: today a failed third setting leaves _blueObj holding its initial object, and an out parameter would force me to overwrite it on the failing paths. With ref the field is assigned only when the cast succeeds, as now.

Init and Active hold the same tag-or-name branch. Adding a root to both would double a longer piece of logic and invite the two to drift apart, so one private method, SearchObject, does the search and both assign its result to _blueObj.Value. The check of _switch stays in each of them, so the moments at which a search runs do not move.

Without a root, SearchObject makes the same two calls with the same argument. A three-setting blueprint therefore gets the same object, the same null when nothing matches, and the same exception from Unity for an undefined tag. I carry the remarks about these results over to the shared method, since they still describe the scene-wide case.

With a root, I walk root.GetComponentsInChildren of Transform. Transform.Find is the obvious alternative, but it looks only at direct children unless it is given a path, and it knows nothing about tags. The component walk covers every depth and serves both kinds of search. It also includes the root's own transform, which I skip: the author asks for something below the root, and a door that happens to contain another object named like itself should not return itself.

Inactive objects need a decision. FindGameObjectWithTag returns only active ones, so the tag search below a root passes false for includeInactive and stays consistent with it. For names I pass true, because fetching a hidden child in order to show it is a likely use, and the root already keeps the search narrow. Whether GameObjectTools.FindGameObject also sees inactive objects still has to be checked; the scoped behaviour is stated in a comment so that nobody has to guess.

The root variable may be empty when the action runs, or its object may have been destroyed. Falling back to the whole scene would be the worst answer, because it would quietly return some other door's handle. In that case I return null, and the output is overwritten with null, just as a failed search does today. I keep the shared variable itself and not its object at parse time, so a root filled between Init and a later Active is honoured.

One combination is harmful: the same variable as output and root. The first search would replace the root with the object found, and the next would start from there and most likely write null. Since Init and Active both search, this could go wrong before the author sees any result. ParaParser refuses it by comparing the two setting texts, with its own message. This only concerns four settings, which are refused altogether today, so nothing that works is lost.

Take a scene with DoorA and DoorB, each with a child named Handle, and a shared variable door holding DoorB. The settings "Handle", "false", "*result", "*door" fail under the present lines: the length is 4, which is not 3, so an error is logged and ParaParser returns false. Under the new lines they parse, and once the state is true result receives the Handle under DoorB. If door is empty at that moment, result becomes null.

With only "Handle", "false", "*result", the length is 3 and both versions call GameObjectTools.FindGameObject with "Handle", so result is whichever Handle that helper picks. If the fourth setting is "door" without the star, ParseObjectVar reaches its last branch, logs that the system has no such variable and returns false, which is how a literal output name is treated as well.

Tests should pin down that three settings behave as before, that two doors with equal child names give the child of the chosen one, and that a match several levels down is found. They should also cover a root that itself matches the text, an inactive child searched by name and by tag, an empty root that yields null while a match exists elsewhere in the scene, and the refusal of "*result" in both places. Comparison below the root is by plain object name, so a path with slashes is not interpreted there; I think that is acceptable for a search that already covers all depths.

@@ -1,8 +1,9 @@
 /*
  * Looks up a scene object by tag or by name and stores the result in a shared object variable.
- * ParaParser fixes the search text, the tag-or-name choice and the output variable. Init and
- * Active then repeat the lookup whenever the bool state is true, so the output reflects the scene
- * at the moment of activation.
+ * An optional shared root object limits the lookup to the objects below it.
+ * ParaParser fixes the search text, the tag-or-name choice, the output variable and the root
+ * variable. Init and Active then repeat the lookup whenever the bool state is true, so the output
+ * reflects the scene at the moment of activation.
  */
 using System;
 using Blueprint.framework.api;
@@ -12,7 +13,7 @@
 namespace Blueprint.extension.Action
 {
     /// <summary>
-    /// 查找物体，传入物体名字、是否为标签名，执行后返回对应物体
+    /// 查找物体，传入物体名字、是否为标签名，执行后返回对应物体；可选第4个参数为查找范围物体，只在其子物体中查找
     /// </summary>
     public class Blue_Action_Find : BlueActionBehaviour
     {
@@ -34,15 +35,20 @@
         /// "*" form.
         /// </summary>
         private BlueGameObject _blueObj = new BlueGameObject();
+        /// <summary>
+        /// Optional search root; null means the whole scene. The shared variable is kept, so its
+        /// object is read anew at each lookup.
+        /// </summary>
+        private BlueGameObject _root;
         public Blue_Action_Find()
         {
             AddType(typeof(bool));
         }
         public override bool ParaParser(string[] para_array)
         {
-            if (para_array.Length != 3)
+            if (para_array.Length != 3 && para_array.Length != 4)
             {
-                UnityEngine.Debug.LogError("FIND|查找物体 响应参数个数传入错误，应为3个");
+                UnityEngine.Debug.LogError("FIND|查找物体 响应参数个数传入错误，应为3个或4个");
                 return false;
             }
             if (para_array[0].StartsWith("*"))
@@ -80,31 +86,52 @@
                 UnityEngine.Debug.LogError("FIND|查找物体 响应传入参数格式错误： " + para_array[1] + "，应为bool类型！");
                 return false;
             }
-            if (para_array[2].StartsWith("*"))
+            if (!ParseObjectVar(para_array[2], ref _blueObj))
             {
-                if (BlueVarManager.IsCreated(para_array[2].Substring(1)))
+                return false;
+            }
+            if (para_array.Length == 4)
+            {
+                // The result would replace the root, and the next lookup would start elsewhere.
+                if (para_array[3] == para_array[2])
+                {
+                    UnityEngine.Debug.LogError("FIND|查找物体 响应传入参数格式错误： " + para_array[3] + "，查找范围变量不能与输出变量相同！");
+                    return false;
+                }
+                return ParseObjectVar(para_array[3], ref _root);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Resolves a "*" setting to its shared object variable; target is left alone on failure.
+        /// </summary>
+        private bool ParseObjectVar(string para, ref BlueGameObject target)
+        {
+            if (para.StartsWith("*"))
+            {
+                if (BlueVarManager.IsCreated(para.Substring(1)))
                 {
                     try
                     {
-                        _blueObj = (BlueGameObject)BlueVarManager.GetBlueVar(para_array[2].Substring(1));
+                        target = (BlueGameObject)BlueVarManager.GetBlueVar(para.Substring(1));
                     }
                     catch
                     {
-                        UnityEngine.Debug.LogError("FIND|查找物体 响应传入参数格式错误： " + para_array[2] + "，该BlueVar变量不是BlueGameObject类型！");
+                        UnityEngine.Debug.LogError("FIND|查找物体 响应传入参数格式错误： " + para + "，该BlueVar变量不是BlueGameObject类型！");
                         return false;
                     }
                 }
                 else
                 {
-                    UnityEngine.Debug.LogError("FIND|查找物体 响应传入参数格式错误： " + para_array[2] + "，系统中没有该BlueVar变量！");
+                    UnityEngine.Debug.LogError("FIND|查找物体 响应传入参数格式错误： " + para + "，系统中没有该BlueVar变量！");
                     return false;
                 }
             }
             else
             {
-                // A literal output name is rejected, so the result always lands in a shared
-                // variable.
-                UnityEngine.Debug.LogError("FIND|查找物体 响应传入参数格式错误： " + para_array[2] + "，系统中没有该BlueVar变量！");
+                // A literal object name is rejected: the output and the root both have to be
+                // shared variables.
+                UnityEngine.Debug.LogError("FIND|查找物体 响应传入参数格式错误： " + para + "，系统中没有该BlueVar变量！");
                 return false;
             }
             return true;
@@ -118,18 +145,8 @@
             }
             if (_switch)
             {
-                if (_isTag)
-                {
-                    // FindGameObjectWithTag returns one active object with that tag, or null when
-                    // none has it. Unity throws if the tag is not defined in the project.
-                    _blueObj.Value = GameObject.FindGameObjectWithTag(_objName.Value);
-                }
-                else
-                {
-                    // A failed name search writes null, so the previous result is overwritten
-                    // rather than kept.
-                    _blueObj.Value = GameObjectTools.FindGameObject(_objName.Value);
-                }
+                // A failed search writes null, so the previous result is overwritten, not kept.
+                _blueObj.Value = SearchObject();
             }
         }
         public override void Active()
@@ -140,15 +157,42 @@
             }
             if (_switch)
             {
-                if (_isTag)
+                _blueObj.Value = SearchObject();
+            }
+        }
+        /// <summary>
+        /// Searches the whole scene, or only the objects below the root when one is configured.
+        /// </summary>
+        private GameObject SearchObject()
+        {
+            if (_root == null)
+            {
+                // FindGameObjectWithTag returns one active object with that tag, or null when
+                // none has it. Unity throws if the tag is not defined in the project.
+                return _isTag
+                    ? GameObject.FindGameObjectWithTag(_objName.Value)
+                    : GameObjectTools.FindGameObject(_objName.Value);
+            }
+            GameObject root = _root.Value;
+            if (root == null)
+            {
+                // An empty root finds nothing; it never widens the search to the whole scene.
+                return null;
+            }
+            // Below a root, a tag search sees only active objects; a name search sees all.
+            foreach (Transform child in root.GetComponentsInChildren<Transform>(!_isTag))
+            {
+                // The walk includes the root itself, which is not a candidate.
+                if (child == root.transform)
                 {
-                    _blueObj.Value = GameObject.FindGameObjectWithTag(_objName.Value);
+                    continue;
                 }
-                else
+                if (_isTag ? child.CompareTag(_objName.Value) : child.name == _objName.Value)
                 {
-                    _blueObj.Value = GameObjectTools.FindGameObject(_objName.Value);
+                    return child.gameObject;
                 }
             }
+            return null;
         }
     }
 }
